When `Verify` is called with mode 1 or 2 and the value holds a null somewhere inside, the exception says nothing about where that null sits. With nested lists and arrays, the caller has to search the whole value by hand. Make both exceptions carry the position of the first null under the key `NullPath` in their `Data`, written from the root as `$[1][0]`, with `$` alone when the value itself is null and `[1,0]` for a multidimensional array. Exception types, messages, the other modes and what counts as a null must stay as they are.

`Verify` takes an object `a`, expected bytes `b`, a number `c` and a mode `d`. Before it encodes anything, it asks `ContainsNull` whether `a` is null or holds a null at any depth. If so, `d` decides the outcome: 0 returns false, 1 throws an `ArgumentNullException`, 2 throws a `NullReferenceException`, and anything else throws an `ArgumentOutOfRangeException`.

The weakness is in what modes 1 and 2 tell the caller. `ContainsNull` walks the value recursively and stands exactly on the null when it finds it, but it returns only a bool. The position is lost as the recursion unwinds. Both exceptions are then built from the same fixed string, so a null at the top level and a null three lists down produce identical errors.

Take `a` as `new object[] { "x", new object[] { 1, null } }` with `d` equal to 1. Today the walk skips into neither character of `"x"`, enters the inner array, meets the null at index 1 and returns true three times. The caller gets an `ArgumentNullException` with nothing about either index. With the new lines the same call throws the same type with the same constructor argument, and its `Data["NullPath"]` is `$[1][1]`.

I put the position in `Exception.Data` rather than in the message. The string passed to `ArgumentNullException` goes to its single-string constructor, which treats it as the parameter name, so appending a path there would change `ParamName`. Callers may also compare or display the current texts. `Data` is there for extra detail of this kind, and code that does not look at it notices nothing.

A custom exception type with a path property would be tidier to read, but it would alter which types callers catch. `NullReferenceException` and `ArgumentNullException` have no common base more specific than `SystemException`, so I would need two subclasses for one string. A documented key is the smaller contract, and I keep it in one constant so that both branches use the same text.

The search has to happen once. The tempting shortcut is to leave `ContainsNull` alone and run a second walk for the path only when an exception is about to be thrown. Some enumerables give different elements on a second pass, or none at all, and then the second walk could miss the null that the first one found. So I move the walk into `FindNull`, which returns the bool and hands back the steps together.

`ContainsNull` is internal, so other code in the assembly may call it. It keeps its signature and becomes a thin call to `FindNull` that ignores the steps. That also leaves only one definition of what counts as a nested null, so the bool and the position can never disagree.

I collect the steps while the recursion unwinds. The level that meets the null creates an empty list, and each enclosing level adds its own step on the way out. The list is therefore innermost first, and `FormatPath` reads it backwards. The benefit is that a value without nulls, which is the normal case for `Verify`, creates no list and no strings. Passing a growing path down the recursion would cost something on every call.

Mode 0 does pay for the small list and its steps when a null is present, although it then returns false and drops them. I accept that, because making `FindNull` aware of the mode would complicate it for very little. The final string is built only inside the two branches that throw it. The out-of-range branch gets no path, since that exception is about `d` and not about the value.

The rules of the walk must carry over exactly. A string is still not searched character by character. Any other `IEnumerable` is still searched with `foreach`, so enumerators are disposed as before, and the search still stops at the first null in enumeration order. A dictionary enumerates as entries, which are neither null nor enumerable, so a null value in a dictionary is not found today and is not found afterwards either. Changing that would alter the result of `Verify`, and it is not part of this need.

Arrays need some care. `foreach` over a multidimensional array yields a flat sequence with the rightmost subscript moving fastest, so a plain counter would give a number that the caller cannot use as an index. For an `object[2, 3]` with its only null at row 1, column 0, the counter is 3. `FormatStep` takes 3 modulo 3, which gives column 0, divides to get 1, and takes 1 modulo 2, which gives row 1. The result is `$[1,0]`. Adding `GetLowerBound` for each dimension also keeps the subscripts right for arrays that do not start at zero.

The division is safe, because `FormatStep` runs only after an element has been produced, so no dimension of that array has length zero. The counter is a `long`, since a lazy sequence has no length limit. Numbers are formatted with the invariant culture so that the path reads the same on every machine. For a set or another unordered collection, the number is the position in enumeration order, which is the best that can be said there.

When `a` itself is null, the list is empty and the path is `$`. I prefer that to an empty string, because a caller who logs the value then sees something that clearly means the root. Anyone who wraps these exceptions has to read `Data` from the inner one, which is the usual rule for exception data.

A test should pin down the paths for a null root, a nested list, and a two-dimensional array, each in modes 1 and 2, together with the unchanged exception type and message. It should check that mode 0 still returns false and that another mode still throws `ArgumentOutOfRangeException` without the key. One more case is worth having: an enumerable that counts its enumerations and contains a null should report exactly one, which guards against a second walk creeping in later.

@@ -1,12 +1,16 @@
 /*
  * Checks whether expected bytes match what Codec2 encodes for a value under a shared
  * SecureContext, and hashes serialized objects. Verify rejects null expected bytes and handles
- * nested nulls by mode before the context is built once and the value is encoded. ComputeHash
- * concatenates each object's bytes and hands them with c to SignedBlob.
+ * nested nulls by mode before the context is built once and the value is encoded. The exceptions
+ * thrown for a nested null carry its position in their Data. ComputeHash concatenates each
+ * object's bytes and hands them with c to SignedBlob.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 internal static partial class Signer
 {
@@ -19,6 +23,11 @@
 	private static readonly byte[] modulus = Signer.ReadModulus();
 
 	private static readonly object syncRoot = new object();
+
+	/// <summary>
+	/// Key in Exception.Data under which Verify stores the position of the null it rejected.
+	/// </summary>
+	internal const string NullPathKey = "NullPath";
 
 	/// <summary>
 	/// Double-checked locking: the outer check skips the monitor once set, and the inner one stops
@@ -58,6 +67,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares b with the encoding of a. When a is null or holds a null and d is 1 or 2, the
+	/// exception's Data has the position of the first null under "NullPath". The position starts
+	/// with $ for a itself and adds one bracketed index per level, as in $[1][0]; an element of a
+	/// multidimensional array has all its subscripts in one bracket, as in $[1,0].
+	/// </summary>
 	public static bool Verify(object a, byte[] b, ulong c, int d)
 	{
 		if (b == null)
@@ -65,10 +80,12 @@
 			return false;
 		}
 
-		if (Signer.ContainsNull(a))
+		List<string> steps;
+		if (Signer.FindNull(a, out steps))
 		{
 			// d picks the reaction to a nested null: 0 returns false, 1 and 2 throw different
-			// exception types, and any other value throws out-of-range.
+			// exception types that both carry the null's position, and any other value throws
+			// out-of-range, which concerns d and so carries no position.
 			switch (d)
 			{
 			case 0:
@@ -79,12 +96,16 @@
 			{
 				ArgumentNullException ex = new ArgumentNullException(StringDecoder2.GetString(1580704460));
 
+				ex.Data[Signer.NullPathKey] = Signer.FormatPath(steps);
+
 				throw ex;
 			}
 			case 2:
 			{
 				NullReferenceException ex2 = new NullReferenceException(StringDecoder2.GetString(1580704460));
 
+				ex2.Data[Signer.NullPathKey] = Signer.FormatPath(steps);
+
 				throw ex2;
 			}
 			default:
@@ -101,6 +122,21 @@
 		byte[] byteArrary = Codec2.Encode(a, c, Signer.context, null);
 
 		return Signer.BytesEqual(b, byteArrary);
+	}
+
+	/// <summary>
+	/// FindNull collects the steps from the null outwards, so they are joined in reverse here.
+	/// </summary>
+	private static string FormatPath(List<string> steps)
+	{
+		StringBuilder path = new StringBuilder("$");
+
+		for (int i = steps.Count - 1; i >= 0; i--)
+		{
+			path.Append(steps[i]);
+		}
+
+		return path.ToString();
 	}
 
 	/// <summary>
@@ -158,13 +194,29 @@
 	}
 
 	/// <summary>
+	/// Answers only whether FindNull meets a null, for callers that do not need its position.
+	/// </summary>
+	internal static bool ContainsNull(object a)
+	{
+		List<string> steps;
+
+		return Signer.FindNull(a, out steps);
+	}
+
+	/// <summary>
 	/// Strings are not walked as sequences of characters. Other enumerables are searched
 	/// recursively, so a list holding an array with a null element counts as containing null.
-	/// </summary>
-	internal static bool ContainsNull(object a)
-	{
+	/// On success steps holds the position of the first null, innermost step first; it is empty
+	/// when a itself is null. Without a null it stays null, so a clean value allocates no list.
+	/// </summary>
+	private static bool FindNull(object a, out List<string> steps)
+	{
+		steps = null;
+
 		if (a == null)
 		{
+			steps = new List<string>();
+
 			return true;
 		}
 
@@ -173,16 +225,47 @@
 			IEnumerable enumerable = a as IEnumerable;
 			if (enumerable != null)
 			{
+				long position = 0L;
 				foreach (object current in enumerable)
 				{
-					if (Signer.ContainsNull(current))
+					if (Signer.FindNull(current, out steps))
 					{
+						steps.Add(Signer.FormatStep(enumerable, position));
+
 						return true;
 					}
+
+					position++;
 				}
 			}
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// Arrays are enumerated with the rightmost subscript moving fastest, so the flat position is
+	/// split from the last dimension to the first. Other enumerables use the position as it is.
+	/// </summary>
+	private static string FormatStep(IEnumerable container, long position)
+	{
+		Array array = container as Array;
+		if (array == null)
+		{
+			return "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
+		}
+
+		string[] subscripts = new string[array.Rank];
+		for (int i = array.Rank - 1; i >= 0; i--)
+		{
+			// An element was found in this array, so no dimension has length zero.
+			long length = array.GetLength(i);
+			long subscript = array.GetLowerBound(i) + position % length;
+
+			subscripts[i] = subscript.ToString(CultureInfo.InvariantCulture);
+			position /= length;
+		}
+
+		return "[" + string.Join(",", subscripts) + "]";
+	}
 }
